The advanced edit page offers its contour, face, colour, print and recommendations buttons at all times, whatever state the project is in. Face and colour editing and printing can be started before the contours are aligned, printing can be started without a user profile, and the recommendations button stays clickable even when no URL is configured. A page created before the work area also never hears about loaded projects. The buttons should be enabled only when their target makes sense, should follow project loads and activations, and a missing or empty recommendations URL should leave that button disabled.

Today every navigation handler on this page follows the same shape. It calls FindForm, checks whether the form is an IWizardSheet, sets NextActivePage to the target panel and registers Core.Panels.UPEdit as the return entry. Nothing looks at the work area first. The only place where the page reasons about project state is OnWizardBack. There, unaligned contours send the user to Core.Panels.Marker before anything else is considered, and the profile question comes second. So the page already knows an order of readiness, but its own buttons ignore it.

The recommendations button has the same weakness in a smaller form. addRecomBtn_Click reads the URL attribute from the localizer at click time. A missing localizer or a null attribute makes the click silently do nothing, and the button gives the user no sign of that. An attribute that is present but empty reaches Process.Start as an empty file name, and Process.Start rejects that with an exception nobody catches.

The third gap is the subscription. The constructor subscribes to ProjectLoaded only when WorkArea.Instance already exists. The main window creates this page as a field, and the test host builds one alongside other panels, so a page can easily exist before the work area does. That page then never reacts to a project load. If the buttons are to follow project state, they need that event, so fixing the subscription is part of this work rather than a separate chore.

I put the readiness rules in one place: a private check that takes the target Core.Panels value and answers whether that page can be reached now. Without a work area nothing is reachable. The contour page is always reachable once a work area exists, because it is where alignment happens. Face type and colour type need ContoursAligned. The first print page needs both ContoursAligned and HasUserProfile. Any other target answers false. The face and colour rule rests on the order OnWizardBack already enforces. Both classifications probably depend on the contours, which is why Back sends the user to alignment first.

A second private method sets each button's Enabled from that check. For addRecomBtn it asks a small URL helper, which returns the attribute's ToString form, or null when there is no localizer, no attribute or an empty string. addRecomBtn_Click uses the same helper, so the click and the enabled state can never disagree about what counts as a usable URL. When the helper finds nothing at click time, the click is ignored as before and the button is also disabled.

I considered keeping the four click handlers as they are and only toggling Enabled. I don't like that. A button's state can go stale between two refreshes, for example when another page changes alignment while this page is hidden and no event fires. So the handlers collapse into one navigation helper that checks the rule again before it touches the sheet. If the target has become unavailable, it refreshes the buttons and returns. Otherwise it does exactly what each handler did before: FindForm, the IWizardSheet test, NextActivePage set to the target, and SetReturnEntry with Core.Panels.UPEdit as the return point. With a non-sheet host or no form, the click still does nothing. The handlers shrink to one call each, and their doc comments now say where they go instead of pointing at a shared pattern.

The refresh has to run in several places. The constructor sets an initial state, which is usually all disabled since the work area and localizer may not exist yet. Localize refreshes at its end, because that is when the localizer, and so the URL, becomes known. OnPageSetActive refreshes on every activation, including the early return when there is no work area, so a page shown without one shows disabled buttons. It refreshes after LoadData in the normal path. The ProjectLoaded handler refreshes too, and it does so regardless of whether ColorTypeDefiner exists, because the project's contour and profile state changes either way. The UPInfo reload inside that handler keeps its existing condition.

For the subscription, a new field remembers which work area the page is subscribed to. A helper subscribes when WorkArea.Instance exists and differs from the remembered one. It unsubscribes from the old instance first, so a replaced work area neither fires twice nor keeps the page alive. The constructor and OnPageSetActive both call it, so a page built before the work area picks up the event on its first activation. Dispose releases the subscription inside its disposing branch, next to the container. Before this, the work area's event held a reference to every page that had ever subscribed.

An example with a project loaded, ContoursAligned false, HasUserProfile true and a configured URL: today all five buttons are enabled. A click on printBtn sets NextActivePage to Convert.ToInt32(Core.Panels.PrnStart) and registers the return entry. With the new lines, contourBtn and addRecomBtn are enabled, while faceBtn, colorBtn and printBtn are disabled. If a print click still arrives through a stale state, the navigation helper sees that PrnStart is unavailable, leaves NextActivePage untouched and re-evaluates the buttons.

A second example: both flags true, but the localizer returns an empty string for the URL attribute. Today the four navigation buttons work, and the recommendations click passes an empty file name to urlProcess.Start, which throws. Now the four navigation buttons behave as today, and addRecomBtn is disabled from Localize onward. A click that still gets through returns before Process.Start and disables the button.

Some details stay as they are. OnWizardBack and OnWizardNext are untouched, and the activation path still calls DoToolbarClick(1) and SwitchView(2) only for IActionNotify sheets. A URL that is non-empty but cannot be opened still throws from Process.Start, as the existing comment says. Texts, skins and tooltips from Localize do not change. One visible side effect is that WinForms does not show a ToolTip for a disabled control, so the hint on a disabled button only appears once it becomes available. I accept that, because the page has no localized text for explaining why a button is off, and inventing localizer nodes is out of scope.

Threading deserves a check. The new handler code sets Enabled from inside workArea_ProjectLoaded. That handler already calls UPInfo.Instance.LoadData directly, so ProjectLoaded is probably raised on the UI thread. That still needs to be confirmed in the work area before relying on it.

What callers rely on stays the same. The parameterless constructor and the class name are unchanged, Core.Panels.UPEdit is still the return entry, and no public member changes signature. The test host that builds the page together with other panels keeps compiling. Its instance now simply starts with disabled navigation buttons when no work area exists at construction time.

A test should pin down the rules per state. Without a work area all five navigation and link buttons except, possibly, the recommendations one are disabled, and a simulated contour click leaves NextActivePage unchanged. With unaligned contours only the contour button among the navigation buttons is enabled. With aligned contours but no profile, face and colour are enabled and print is not. With both flags set all four are enabled, and a face click yields NextActivePage equal to Convert.ToInt32(Core.Panels.UPFaceType) plus a return entry for Core.Panels.UPEdit. An empty URL attribute disables addRecomBtn. A page constructed before the work area should reload UPInfo and refresh its buttons on ProjectLoaded once it has been activated, and disposing it should stop further notifications.

@@ -30,7 +30,9 @@
 		#region Members
 		/// <summary>
 		/// The skinned buttons are wired to their Click handlers in InitializeComponent and
-		/// reskinned by Localize.
+		/// reskinned by Localize. Their Enabled state follows the work area: a button is enabled
+		/// only while its target page can be reached, and the recommendations button only while
+		/// a URL is configured.
 		/// </summary>
 		private Bradanor.PrivaVio.Gui.SkinButton faceBtn;
 		private Bradanor.PrivaVio.Gui.SkinButton colorBtn;
@@ -53,6 +55,12 @@
 		/// This container owns non-control components such as the tooltip, and Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The work area whose ProjectLoaded event this page is subscribed to, or null while no
+		/// subscription exists. Kept so a replaced work area can be unsubscribed and Dispose can
+		/// release the subscription.
+		/// </summary>
+		private WorkArea subscribedWorkArea;
 		#endregion
 
 		#region Constructors
@@ -67,10 +75,13 @@
 			// UpdateStyles makes the style flags just set take effect on the control.
 			this.UpdateStyles();
 
-			// Subscribes only if the work area already exists. A page created before it never
-			// reloads UPInfo when a project loads.
-			if(WorkArea.Instance != null)
-				WorkArea.Instance.ProjectLoaded += new EventHandler(this.workArea_ProjectLoaded);
+			// Subscribes to ProjectLoaded if the work area already exists. A page created before
+			// it picks the subscription up on its first activation.
+			EnsureWorkAreaSubscription();
+
+			// The navigation buttons start out matching the current work area state; activation,
+			// localization and project loading re-evaluate them.
+			UpdateButtonStates();
 		}
 		#endregion	
 
@@ -140,6 +151,137 @@
 			this.headerLabel.Text = localizer.GetString(XmlNodes.UPAdvancedHeader);
 			this.headerLabel.Font = localizer.GetFont(XmlNodes.PanelHeader);
 			this.headerLabel.ForeColor = localizer.GetTextColor(XmlNodes.PanelHeader);
+
+			// The recommendations URL comes from the localizer, so its availability is only known
+			// from here on.
+			UpdateButtonStates();
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Subscribes to ProjectLoaded of the current work area, once one exists. A work area that
+		/// replaces the subscribed one takes over the subscription.
+		/// </summary>
+		private void EnsureWorkAreaSubscription()
+		{
+			WorkArea workArea = WorkArea.Instance;
+
+			if (workArea == null || workArea == this.subscribedWorkArea)
+				return;
+
+			// Drop the old subscription so the replaced work area neither keeps this page alive
+			// nor notifies it a second time.
+			ReleaseWorkAreaSubscription();
+
+			workArea.ProjectLoaded += new EventHandler(this.workArea_ProjectLoaded);
+			this.subscribedWorkArea = workArea;
+		}
+
+		/// <summary>
+		/// Removes the ProjectLoaded subscription, if there is one.
+		/// </summary>
+		private void ReleaseWorkAreaSubscription()
+		{
+			if (this.subscribedWorkArea != null)
+			{
+				this.subscribedWorkArea.ProjectLoaded -= new EventHandler(this.workArea_ProjectLoaded);
+				this.subscribedWorkArea = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the recommendations URL from the localizer. Returns null when there is no
+		/// localizer, no URL attribute or an empty one.
+		/// </summary>
+		private string GetRecommendationsUrl()
+		{
+			if (Localizer.Instance == null)
+				return null;
+
+			// GetAttribute returns an object, and its ToString form is used as the file name given
+			// to the shell.
+			Object urlObj = Localizer.Instance.GetAttribute(XmlNodes.AdditionalRecomURL, XmlAttributes.URL); 
+			if (urlObj == null)
+				return null;
+
+			string url = urlObj.ToString();
+			if (url == null || url.Length == 0)
+				return null;
+
+			return url;
+		}
+
+		/// <summary>
+		/// Tells whether a navigation target can be reached in the current work area state.
+		/// The order follows OnWizardBack: contours come first, the user profile second.
+		/// </summary>
+		private bool IsPageAvailable(Core.Panels target)
+		{
+			WorkArea workArea = WorkArea.Instance;
+
+			// Without a work area there is nothing to edit or print.
+			if (workArea == null)
+				return false;
+
+			switch (target)
+			{
+				case Core.Panels.Marker:
+					// Contour alignment is where an unaligned project has to go, so it is
+					// always reachable.
+					return true;
+
+				case Core.Panels.UPFaceType:
+				case Core.Panels.UPColorType:
+					return workArea.ContoursAligned;
+
+				case Core.Panels.PrnStart:
+					return workArea.ContoursAligned && workArea.HasUserProfile;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Enables each button only while its target can be reached.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			this.contourBtn.Enabled  = IsPageAvailable(Core.Panels.Marker);
+			this.faceBtn.Enabled     = IsPageAvailable(Core.Panels.UPFaceType);
+			this.colorBtn.Enabled    = IsPageAvailable(Core.Panels.UPColorType);
+			this.printBtn.Enabled    = IsPageAvailable(Core.Panels.PrnStart);
+			this.addRecomBtn.Enabled = GetRecommendationsUrl() != null;
+		}
+
+		/// <summary>
+		/// Sets the target as the sheet's next page and records this page as its return entry.
+		/// A target that is no longer reachable only refreshes the buttons.
+		/// </summary>
+		private void NavigateTo(Core.Panels target)
+		{
+			// The button state may be stale, for example after another page changed the project
+			// while this one was hidden, so the rule is checked again here.
+			if (!IsPageAvailable(target))
+			{
+				UpdateButtonStates();
+				return;
+			}
+
+			// FindForm gives null while the page is not placed on a form; the is test is then
+			// false, so the click does nothing. The same holds for a host that is not a wizard
+			// sheet.
+			Form form = this.FindForm();
+			if (form is IWizardSheet)
+			{
+				IWizardSheet wizSheet = form as IWizardSheet;
+
+				wizSheet.NextActivePage = Convert.ToInt32(target);
+				// Registers this page as the return point for the target page, so the user can
+				// come back here afterwards.
+				wizSheet.SetReturnEntry(Core.Panels.UPEdit, target);
+			}
 		}
 		#endregion
 
@@ -181,12 +323,18 @@
 
 		public void OnPageSetActive(IWizardSheet wizSheet)
 		{
+			// Picks up a work area created after this page, so ProjectLoaded reaches it as well.
+			EnsureWorkAreaSubscription();
+
 			WorkArea workArea = WorkArea.Instance;
 
 			// Without a work area, the page activates without touching the toolbar or reloading
-			// UPInfo.
+			// UPInfo, and its navigation buttons are disabled.
 			if (workArea == null)
+			{
+				UpdateButtonStates();
 				return;
+			}
 
 			// Toolbar and view switching happen only for sheets that also implement IActionNotify.
 			// Other sheets still get the data reload.
@@ -198,6 +346,10 @@
 
 			// Reloads UPInfo on every activation, so data edited on other pages shows up here.
 			UPInfo.Instance.LoadData();
+
+			// Other pages may have aligned contours or created the profile, so the buttons are
+			// re-evaluated on every activation too.
+			UpdateButtonStates();
 		}
 
 		/// <summary>
@@ -214,90 +366,61 @@
 
 		#region contourBtn_Click
 		/// <summary>
-		/// Sets the contour page as the next page, then records this page as its return entry.
+		/// Sends the sheet to the contour page, with this page as its return entry.
 		/// </summary>
 		private void contourBtn_Click(object sender, System.EventArgs e)
 		{
-			// FindForm gives null while the page is not placed on a form; the is test is then
-			// false, so the click does nothing.
-			Form form = this.FindForm();
-			if (form is IWizardSheet)
-			{
-				IWizardSheet wizSheet = form as IWizardSheet;
-
-				wizSheet.NextActivePage = Convert.ToInt32(Core.Panels.Marker);
-				// Registers this page as the return point for the contour page, so the user can
-				// come back here after editing. Nothing happens if the hosting form is not a
-				// wizard sheet.
-				wizSheet.SetReturnEntry(Core.Panels.UPEdit, Core.Panels.Marker);
-			}
+			NavigateTo(Core.Panels.Marker);
 		}
 		#endregion
 
 		#region faceBtn_Click
 		/// <summary>
-		/// Uses the same pattern as contourBtn_Click, aimed at the face-type page, with this page
-		/// kept as the return point.
+		/// Sends the sheet to the face-type page, with this page kept as the return point.
+		/// Reachable only once the contours are aligned.
 		/// </summary>
 		private void faceBtn_Click(object sender, System.EventArgs e)
 		{
-			Form form = this.FindForm();
-			// When the host is not a wizard sheet, the click has no effect.
-			if (form is IWizardSheet)
-			{
-				IWizardSheet wizSheet = form as IWizardSheet;
-
-				wizSheet.NextActivePage = Convert.ToInt32(Core.Panels.UPFaceType);
-				wizSheet.SetReturnEntry(Core.Panels.UPEdit, Core.Panels.UPFaceType);
-			}
+			NavigateTo(Core.Panels.UPFaceType);
 		}
 		#endregion
 
 		#region colorBtn_Click
 		/// <summary>
-		/// Uses the same pattern, aimed at the colour-type page.
+		/// Sends the sheet to the colour-type page, with this page kept as the return point.
+		/// Reachable only once the contours are aligned.
 		/// </summary>
 		private void colorBtn_Click(object sender, System.EventArgs e)
 		{
-			Form form = this.FindForm();
-			if (form is IWizardSheet)
-			{
-				IWizardSheet wizSheet = form as IWizardSheet;
-
-				wizSheet.NextActivePage = Convert.ToInt32(Core.Panels.UPColorType);
-				wizSheet.SetReturnEntry(Core.Panels.UPEdit, Core.Panels.UPColorType);
-			}
+			NavigateTo(Core.Panels.UPColorType);
 		}
 		#endregion
 
 		#region printBtn_Click
 		/// <summary>
-		/// Uses the same pattern, aimed at the first print page, so the user can come back here
-		/// from printing.
+		/// Sends the sheet to the first print page, so the user can come back here from
+		/// printing. Reachable only with aligned contours and a user profile.
 		/// </summary>
 		private void printBtn_Click(object sender, System.EventArgs e)
 		{
-			Form form = this.FindForm();
-			if (form is IWizardSheet)
-			{
-				IWizardSheet wizSheet = form as IWizardSheet;
-
-				wizSheet.NextActivePage = Convert.ToInt32(Core.Panels.PrnStart);
-				wizSheet.SetReturnEntry(Core.Panels.UPEdit, Core.Panels.PrnStart);
-			}
+			NavigateTo(Core.Panels.PrnStart);
 		}
 		#endregion
 
 		#region workArea_ProjectLoaded
 		/// <summary>
-		/// Runs when WorkArea raises ProjectLoaded, using the subscription made in the constructor.
-		/// Unlike OnPageSetActive, it reloads even while this page is not shown.
+		/// Runs when WorkArea raises ProjectLoaded, using the subscription made in the constructor
+		/// or on activation. Unlike OnPageSetActive, it reloads even while this page is not shown.
 		/// </summary>
 		private void workArea_ProjectLoaded(object sender, EventArgs e)
 		{
 			// Reloads UPInfo only once ColorTypeDefiner exists.
 			if (ColorTypeDefiner.Instance != null)
 				UPInfo.Instance.LoadData();
+
+			// A newly loaded project brings its own contour and profile state, so the buttons
+			// follow it even while this page is not shown.
+			UpdateButtonStates();
 		}
 		
 		#endregion
@@ -305,24 +428,21 @@
 		#region addRecomBtn_Click
 		private void addRecomBtn_Click(object sender, EventArgs e)
 		{
-			// Without a localizer there is no URL to read, so the click is ignored.
-			if (Localizer.Instance == null)
+			// Without a localizer or a non-empty URL there is nothing to open, so the click is
+			// ignored and the button stays disabled until a URL becomes available.
+			string url = GetRecommendationsUrl();
+			if (url == null)
+			{
+				this.addRecomBtn.Enabled = false;
 				return;
-
-			// GetAttribute returns an object, and its ToString form is used as the file name given
-			// to the shell.
-			Object urlObj = Localizer.Instance.GetAttribute(XmlNodes.AdditionalRecomURL, XmlAttributes.URL); 
-			if (urlObj != null)
-			{
-				// Process.Start on the .NET Framework uses the shell by default, so the configured
-				// URL opens in the default handler. A missing localizer or URL attribute makes the
-				// click do nothing.
-				urlProcess.StartInfo.FileName = urlObj.ToString();
-				// If the shell cannot open the name, the exception from Process.Start is not
-				// caught here.
-				urlProcess.Start();
-			}
-
+			}
+
+			// Process.Start on the .NET Framework uses the shell by default, so the configured
+			// URL opens in the default handler.
+			urlProcess.StartInfo.FileName = url;
+			// If the shell cannot open the name, the exception from Process.Start is not
+			// caught here.
+			urlProcess.Start();
 		}
 		#endregion
 
@@ -334,10 +454,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit Dispose call releases the container. Finalization skips it, because
-			// managed objects may already be gone.
+			// Only an explicit Dispose call releases the container and the ProjectLoaded
+			// subscription. Finalization skips them, because managed objects may already be gone.
 			if( disposing )
 			{
+				ReleaseWorkAreaSubscription();
+
 				if (components != null) 
 					components.Dispose();
 			}
